Code that asks for achievements to be unlocked has no way to learn what happened. The call returns nothing, the outcome only goes to the log, and when no ID needs sending nothing further happens at all. A caller that keeps a list of pending achievements therefore cannot tell which IDs are done and which should be tried again. Let a caller optionally receive, once per call, the outcome for every ID it asked for: unlocked now, already unlocked, could not be read, or refused by the service. Existing calls must keep working unchanged.

UnlockAchievement sorts the requested IDs into three groups as it goes. Some are still locked and go into achievementsFound, some are already unlocked and are logged as info, and some cannot be copied and are logged as errors. Only the first group survives the loop as data. The other two exist as log text and nothing else, so by the time the method returns, the knowledge of what happened to them is gone.

The asynchronous half loses its result in the same way. OnUnlockAchievement receives the completion info, checks ResultCode, writes a success or failure line and returns. The userData argument does travel with the request, but the private handler never looks at it and nothing passes it on to the code that supplied it. A caller can attach context to a call and never see it again.

This matters because of how the method is used. The manager class calls it with two arguments, once with a whole list of achievements turned into an array and once with a single ID. A batch like that can easily have mixed results, and a sensible owner of such a list would want to drop the finished entries and keep the rest. Today the only way to do that would be to read the log or query every achievement again.

The smallest addition that closes the gap is an optional fourth parameter, onCompleted, which takes a report object. Because it defaults to null and comes after userData, a call with two or three arguments still compiles and behaves as before. The method stays void and the log lines keep their texts, so anyone who does not pass a callback notices no difference.

I considered returning the groups directly from the method, but that could only describe the synchronous half, since the fate of the locked IDs is not known until the service answers. A public event on the class would cover both halves, but two overlapping calls would then raise the same event and each listener would have to work out whose result it was holding. A callback per call ties the answer to the question without any matching.

The report needs to distinguish four things, so UnlockReport carries four arrays: Unlocked, Failed, AlreadyUnlocked and Unreadable. I prefer Unreadable to something like missing, because the error line prints a result code, and that code may well stand for something other than an unknown ID, such as data that has not been fetched yet. A caller should not conclude that the ID is wrong. The arrays start out empty rather than null, so a caller can loop over them without checking first.

Take the example already in the method's comment: A is locked, B has an unlock time and C cannot be copied. At present A is sent, B and C each produce a log line, and the later completion produces another. With the callback in place the same input sends the same request, and when the service answers Success the caller gets Unlocked with A, AlreadyUnlocked with B, Unreadable with C and an empty Failed. If the request ends in a final failure instead, A appears in Failed and the other two groups are the same.

The second case worth spelling out is a call with only B. Now achievementsFound.Count is 0, the method returns early and OnUnlockAchievement never runs. If the report were delivered only from that handler, this caller would wait for ever. So the early return has to deliver it too, with AlreadyUnlocked holding B. RequestResult is nullable for this reason: null says that no request was made, which is more honest than claiming Success for a call where perhaps every ID was unreadable. It does mean that the callback can run before UnlockAchievement returns, and the comment on the method has to say so.

The handler also ignores non-success codes for which IsOperationComplete is false. Those are not outcomes, and the service will probably call again with a final code. Reporting them would break the promise of one report per call, so the callback is invoked only in the success branch and in the branch for final failures. The comment there speaks only of logging, so it has to mention the report as well.

To get the report and the list of sent IDs into the handler, I wrap it in a lambda that captures them. The alternative is to put them in the client data slot, but that slot carries the caller's userData, and the comment promises that it is passed unchanged. A closure leaves that alone. Passing the method directly already creates a delegate for each call, which the library has to hold until completion, so a capturing lambda should be kept alive in the same way. The report carries userData as well, so the value finally comes back to whoever supplied it.

Some behaviour I leave as it is on purpose. If the same ID is passed twice while it is locked, it is still sent twice and appears twice in the report; the report describes entries as requested, and removing duplicates would change the request itself. An empty input array sends nothing and yields a report with four empty arrays. An exception thrown by the caller's callback is not caught, because hiding it would make faults in the calling code harder to find.

A test would need a stand-in for the achievements interface, which may take some work to arrange. It should pin down the mixed case with both a Success and a final failure, the case where nothing is sent and RequestResult is null, and a non-final code followed by a final one, which must give exactly one report. It should also check that userData reaches both the request and the report, and that a call without a callback completes on all of these paths.

@@ -5,6 +5,7 @@
  * exists, and OnDestroy must be called to drop the subscription. UnlockAchievement first checks
  * each requested ID against the player's copied achievement data. It then sends the IDs that are
  * still locked in one asynchronous request, whose completion arrives in OnUnlockAchievement.
+ * A caller that passes a completion callback gets a report of what became of each requested ID.
  */
 namespace TorsaNix.Store
 {
@@ -23,6 +24,39 @@
         /// subscription.
         /// </summary>
         private ulong notifyID;
+
+        /// <summary>
+        /// Outcome of one UnlockAchievement call. Each requested entry is in exactly one of the four
+        /// arrays; an array with no entries is empty, never null.
+        /// </summary>
+        public class UnlockReport
+        {
+            /// <summary>
+            /// IDs that were still locked and that the request has unlocked.
+            /// </summary>
+            public string[] Unlocked { get; internal set; } = new string[0];
+            /// <summary>
+            /// IDs that were still locked and were sent, but whose request failed.
+            /// </summary>
+            public string[] Failed { get; internal set; } = new string[0];
+            /// <summary>
+            /// IDs that were skipped because the player already has them.
+            /// </summary>
+            public string[] AlreadyUnlocked { get; internal set; } = new string[0];
+            /// <summary>
+            /// IDs that were not sent because the player's data for them could not be copied.
+            /// </summary>
+            public string[] Unreadable { get; internal set; } = new string[0];
+            /// <summary>
+            /// Final code of the unlock request, or null if no ID had to be sent.
+            /// </summary>
+            public Result? RequestResult { get; internal set; }
+            /// <summary>
+            /// The userData that was given to UnlockAchievement.
+            /// </summary>
+            public object UserData { get; internal set; }
+        }
+
         public EpicAchievement()
         {
             m_achievementsInterface = EpicManager.PlatformInterface.GetAchievementsInterface();
@@ -41,10 +75,14 @@
         /// userData is passed unchanged to the asynchronous unlock call. Example: for
         /// {"A","B","C"}, where A is locked, B already has an unlock time and C cannot be copied,
         /// only A is sent; B is logged as info and C as an error.
+        /// onCompleted, if given, is called once with the outcome of every requested ID: before this
+        /// method returns if nothing had to be sent, otherwise when the request has finished.
         /// </summary>
-        public void UnlockAchievement(string[] achievementsToUnlock, ProductUserId userID, object userData = null)
+        public void UnlockAchievement(string[] achievementsToUnlock, ProductUserId userID, object userData = null, Action<UnlockReport> onCompleted = null)
         {
             List<string> achievementsFound = new List<string>();
+            List<string> alreadyUnlocked = new List<string>();
+            List<string> unreadable = new List<string>();
 
             foreach (string id in achievementsToUnlock)
             {
@@ -66,41 +104,53 @@
                     else
                     {
                         GalterixLogger.Info(m_debugModule, $"{result.AchievementId} '{result.DisplayName}' already unlock on this epic account");
+                        alreadyUnlocked.Add(id);
                     }
                 }
                 else
                 {
                     GalterixLogger.Error(m_debugModule, $"{id} not founded : {copyPlayerAchievementResult}");
+                    unreadable.Add(id);
                 }
 
             }
 
+            UnlockReport report = new UnlockReport { AlreadyUnlocked = alreadyUnlocked.ToArray(), Unreadable = unreadable.ToArray(), UserData = userData };
+
             // If every ID was skipped or missing, no request is sent and OnUnlockAchievement is
-            // never called.
+            // never called, so the report is handed over here.
             if (achievementsFound.Count <= 0)
             {
+                onCompleted?.Invoke(report);
                 return;
             }
 
-            UnlockAchievementsOptions options = new UnlockAchievementsOptions { AchievementIds = achievementsFound.ToArray(), UserId = userID };
+            string[] requestedIds = achievementsFound.ToArray();
+            UnlockAchievementsOptions options = new UnlockAchievementsOptions { AchievementIds = requestedIds, UserId = userID };
             // All remaining IDs go out in one request; the result arrives later in
-            // OnUnlockAchievement.
-            m_achievementsInterface.UnlockAchievements(options, userData, OnUnlockAchievement);
+            // OnUnlockAchievement, which completes the report.
+            m_achievementsInterface.UnlockAchievements(options, userData, info => OnUnlockAchievement(info, requestedIds, report, onCompleted));
         }
 
-        private void OnUnlockAchievement(OnUnlockAchievementsCompleteCallbackInfo onUnlockAchievementsCompleteCallback)
+        private void OnUnlockAchievement(OnUnlockAchievementsCompleteCallbackInfo onUnlockAchievementsCompleteCallback, string[] requestedIds, UnlockReport report, Action<UnlockReport> onCompleted)
         {
             if (onUnlockAchievementsCompleteCallback.ResultCode == Result.Success)
             {
                 GalterixLogger.Info(m_debugModule, $"Unlock achievement SUCESS");
+                report.Unlocked = requestedIds;
+                report.RequestResult = onUnlockAchievementsCompleteCallback.ResultCode;
+                onCompleted?.Invoke(report);
                 return;
 
             }
             // Non-success codes for which the operation is not complete are ignored here; only
-            // final failures are logged.
+            // final failures are logged and reported.
             if (Epic.OnlineServices.Common.IsOperationComplete(onUnlockAchievementsCompleteCallback.ResultCode))
             {
                 GalterixLogger.Error(m_debugModule, $"Unlock achievement has FAILED : {onUnlockAchievementsCompleteCallback.ResultCode}");
+                report.Failed = requestedIds;
+                report.RequestResult = onUnlockAchievementsCompleteCallback.ResultCode;
+                onCompleted?.Invoke(report);
                 return;
             }
         }
